When a call loses its connection, several methods reconnect, log in again and repeat the call once. If that repeated call fails too, the failure reaches the caller as a raw WCF or .NET exception instead of the COMException that every other failure becomes. A .NET caller sees a FaultException or TimeoutException, and a COM client gets the bare exception text without the usual inactivity message.

A failed reconnect-and-repeat should be reported the same way as a failure of the first attempt: as a COMException, worded as each method already words its errors, with no further retries.

The methods that recover from a dropped connection all follow one pattern. The call to `com` sits in a try. Then come catch clauses for FaultException, CommunicationException, TimeoutException and the general Exception. Inside the CommunicationException clause, and in AS_GetRecords also inside the TimeoutException clause, the method calls InicializaServer and repeats the service call. The summary on InicializaServer says it outright: a call that reaches it from a catch clause is not handled again by that clause's sibling catches. Whatever the reconnect or the repeated call throws goes straight to the caller. This affects AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL.

Part of this is already covered. InicializaServer calls ProgramLogin, and ProgramLogin turns a CommunicationException or TimeoutException into status 1 with the text in p_txtError. InicializaServer then throws `new COMException(g_Txterror)`. So a server that is still unreachable during the login replay already yields a COMException. The gap is the repeated service call itself. The login can succeed and the second attempt still fail. The channel can fault again, the service can return a fault for that operation, or the call can time out. None of those is caught. A .NET caller gets a FaultException, a CommunicationException or a TimeoutException, even though the first attempt of the same call would have given a COMException. A COM client gets whatever HRESULT interop picks for that exception, and the "El tiempo de inactividad…" text the file uses for lost connections never appears.

Take AS_GetParams("Names", ref ownerData). The first call throws CommunicationException, the replayed login returns 0, and the repeated call throws a FaultException with message "sin proveedor". Today that FaultException escapes unchanged. Had the same fault come on the first attempt, the caller would have received COMException("sin proveedor"). Or take EjecutarSQL, where the repeated call times out. Today a raw TimeoutException escapes. After the change the caller gets a COMException whose message is "System.TimeoutException", two spaces, then the inactivity text, which is exactly what a first-attempt timeout produces there.

I want one place that maps a failure of the retry to the right COMException. Each retry site then wraps InicializaServer and the repeated call in a nested try, and in its catch throws what that place returns. The mapping follows the existing catch ladder. A FaultException becomes a COMException with its own message. A CommunicationException or TimeoutException becomes the type name, a separator and this.Message. Anything else becomes the type name, the separator and its own message. A COMException, which is what InicializaServer throws for a refused login, is returned as it is, so that case behaves exactly as today.

The separator has to be a parameter because the file words its messages two ways. The AS_ methods join type name and text with nothing between them, as the comment in AS_ApplyUpdates notes. EjecutarSQL, like the methods after BuscarFechaServidor, puts two spaces between them. So the AS_ sites pass "" and EjecutarSQL passes "  ". The retry errors then read exactly like the first-attempt errors of the same method.

A second CommunicationException during the retry is deliberately reported with the inactivity text. The first-attempt clause never reports one because it retries instead. The reconnect has already been tried and failed, so telling the user the session is gone and they must log in again is the honest message. Generic already reports a non-retried connection failure this way. The same holds for a timeout in the repeated call. CommunicationObjectFaultedException derives from CommunicationException, so a channel that faults again falls into that branch too.

The order of the type checks in the mapping matters for the same reason the comment in AS_ApplyUpdates gives about catch order. FaultException derives from CommunicationException, so it must be tested first. Otherwise a fault raised by the service would be mislabelled as a lost session.

I considered a generic helper that takes a delegate for the repeated call and does the reconnect and translation itself. It would shorten the two sites that pass only plain values. But AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest and EjecutarSQL pass `out` and `ref` parameters, and C# lambdas cannot capture those. I would have to copy every ref and out value into locals and back at six sites. A nested try keeps each call written exactly as it is now, with its arguments untouched, and reads like the rest of the file. The helper only builds the exception, and the site throws it. That also keeps definite assignment simple: every path in the nested try either assigns the out parameters and returns, or throws.

I am not adding a second retry. One reconnect and one repeat is the contract the existing comments describe, and looping on a dead server would only delay the error. The methods that never retry keep their behaviour: AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa. So do the decisions about which exceptions trigger a retry. AS_ApplyUpdates, AS_DataRequest and EjecutarSQL still do not resend after a timeout on the first attempt. AS_GetRecords still retries after either failure.

In AS_GetRecords, the assignment `Params = ""` after the repeated call stays inside the nested try, so Params is reset only when the repeat succeeds, as today. In EjecutarSQL the input is still cast again for the repeat. That cast cannot fail at that point, because the same cast already succeeded in the first try before the service call. Rethrowing the COMException instance from InicializaServer resets its stack trace, but the message and type the caller sees are unchanged.

The comment on InicializaServer has to change. It currently says a failure there leaves the caller unchanged, which stops being true: the retry sites now translate what it throws, and it still raises g_Txterror when the replayed login returns 1. The comment in AS_ApplyUpdates about reopening and repeating gains a sentence saying a failure of either step is raised as a COMException.

Callers on the success path see no difference. A client that sets the app server, logs in, applies an update, reads records, asks for the server date and disposes goes through none of the new code unless a connection drops. The tests that check AS_GetProviderNames, AS_GetParams, AS_RowRequest, AS_DataRequest with DBNull.Value, and EjecutarSQL returning 0 keep the results they get now.

A test should log in against the stand-in server and make it drop the connection on the first call and fault on the second. It should then assert that AS_GetParams throws a COMException carrying the fault's message. A second case should make the repeat time out in EjecutarSQL and check that the COMException message starts with "System.TimeoutException" followed by two spaces. A third should make the replayed login return 1 and check that the caller still gets the login's own error text, unchanged.

@@ -68,7 +68,8 @@
         /// <summary>
         /// Rebuilds the channel from the stored host and port and then logs in again. A call that
         /// reaches it from a catch clause is not handled again by that clause's sibling catches, so
-        /// anything it throws leaves the caller unchanged.
+        /// each caller wraps it and the repeated call in a try of its own and raises what
+        /// FalloDelReintento builds from any failure.
         /// </summary>
         private void InicializaServer()
         {
@@ -80,6 +81,25 @@
             {
                 throw new COMException(g_Txterror);
             }
+        }
+
+        /// <summary>
+        /// Builds the COMException raised when the reconnect or the repeated call fails, worded as
+        /// the calling method words its own errors; separador goes between the type name and the
+        /// text. A COMException, such as a refused login, is returned as it is. A connection
+        /// failure or a timeout gets the inactivity text, as the session could not be recovered.
+        /// </summary>
+        private COMException FalloDelReintento(Exception ex, string separador)
+        {
+            // FaultException derives from CommunicationException, so it is tested first to keep
+            // errors reported by the service from reading as a lost session.
+            if (ex is COMException)
+                return (COMException)ex;
+            if (ex is FaultException)
+                return new System.Runtime.InteropServices.COMException(ex.Message);
+            if (ex is CommunicationException || ex is TimeoutException)
+                return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + this.Message);
+            return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + ex.Message);
         }
 
 
@@ -130,15 +150,23 @@
             catch (CommunicationException)
             {
                 // Reopens the channel and logs in again with the stored input, then repeats the
-                // call once with the same arguments.
-                InicializaServer();
-                var returnValue = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-
-                if (returnValue == null)
-                {
-                    return DBNull.Value;
-                }
-                return returnValue;
+                // call once with the same arguments. A failure of either step is raised as a
+                // COMException, like a failure of the first call.
+                try
+                {
+                    InicializaServer();
+                    var returnValue = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+
+                    if (returnValue == null)
+                    {
+                        return DBNull.Value;
+                    }
+                    return returnValue;
+                }
+                catch (Exception retryEx)
+                {
+                    throw FalloDelReintento(retryEx, "");
+                }
             }
             catch (TimeoutException timeProblem)
             {
@@ -201,19 +229,33 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                var returnValue = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objects, ref OwnerData);
-                Params = "";
-                return returnValue;
+                try
+                {
+                    InicializaServer();
+                    var returnValue = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objects, ref OwnerData);
+                    Params = "";
+                    return returnValue;
+                }
+                catch (Exception retryEx)
+                {
+                    throw FalloDelReintento(retryEx, "");
+                }
             }
             catch (TimeoutException)
             {
                 // Unlike AS_ApplyUpdates, a timed-out read is retried after the reconnect, as
                 // repeating a read leaves the data unchanged.
-                InicializaServer();
-                var returnValue = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objects, ref OwnerData);
-                Params = "";
-                return returnValue;
+                try
+                {
+                    InicializaServer();
+                    var returnValue = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objects, ref OwnerData);
+                    Params = "";
+                    return returnValue;
+                }
+                catch (Exception retryEx)
+                {
+                    throw FalloDelReintento(retryEx, "");
+                }
             }
             catch (Exception ex)
             {
@@ -250,8 +292,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, objects);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, objects);
+                }
+                catch (Exception retryEx)
+                {
+                    throw FalloDelReintento(retryEx, "");
+                }
             }
             catch (TimeoutException timeProblem)
             {
@@ -283,8 +332,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception retryEx)
+                {
+                    throw FalloDelReintento(retryEx, "");
+                }
             }
             catch (TimeoutException timeProblem)
             {
@@ -313,8 +369,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception retryEx)
+                {
+                    throw FalloDelReintento(retryEx, "");
+                }
             }
             catch (TimeoutException timeProblem)
             {
@@ -343,8 +406,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception retryEx)
+                {
+                    throw FalloDelReintento(retryEx, "");
+                }
             }
             catch (TimeoutException timeProblem)
             {
@@ -647,14 +717,21 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                // The array declared inside the try is out of scope in this catch, so the input is
-                // cast again for the repeat.
-                object[] objIN  = (object[])pDataIN;
-                object[] objOUT;
-                int intStatus = com.EjecutarSQL(objIN, out objOUT, out pStError);
-                pDataOUT = objOUT;
-                return intStatus;
+                try
+                {
+                    InicializaServer();
+                    // The array declared inside the try is out of scope in this catch, so the input is
+                    // cast again for the repeat.
+                    object[] objIN  = (object[])pDataIN;
+                    object[] objOUT;
+                    int intStatus = com.EjecutarSQL(objIN, out objOUT, out pStError);
+                    pDataOUT = objOUT;
+                    return intStatus;
+                }
+                catch (Exception retryEx)
+                {
+                    throw FalloDelReintento(retryEx, "  ");
+                }
             }
             catch (TimeoutException timeProblem)
             {
